The logger starts a new dated file in the log folder every day and never removes any of them, so on a machine where the tool runs for months the folder keeps growing. Operators should be able to set, in the app settings, how many days of log files to keep, and have older daily files cleared automatically. When the setting is missing, zero or not a valid number, every file should be kept exactly as today. A failure while cleaning up must never stop logging or reach the caller.

Today `Write` checks the level filter and creates the log directory if it is missing. It then appends one line to a file named from `DateTime.Now.ToString("yyyyMMdd")` plus `"_result.log"`. Each local day therefore gets its own file, and nothing in the class ever removes one. The only way to reclaim space is for someone to delete files by hand. For a registry tool that probably runs at every logon or from a scheduled job, that means hundreds of small files a year with no upper bound.

The fix belongs in this class, because it alone knows the naming scheme and the directory. I want a new app setting, `LogRetentionDays`, read next to `LogLevel`. When it is a positive number, the logger deletes daily files older than that window. Otherwise it behaves as it does now. Operators need to know the setting's name, so the task can name it.

`LogLevel` is read with `int.Parse` inside a static field initializer. A malformed value there throws during type initialization, and that happens outside the try in `Write`, so it would surface in callers such as `Program` and `Config`. I don't want a new optional setting to add another way for logging to break the tool. I read it through a small helper that uses `int.TryParse` and maps null, garbage and negative numbers to 0. Zero means keep everything. I leave `LogLevel`'s parsing untouched, because changing how an existing setting is read is outside this task.

Next is where and how often to purge. Scanning the directory on every line would be wasteful, since a single run logs many lines, including debug lines from the registry loops. I purge once per process, on the first write that passes the level filter, right after the directory-exists check. That way the directory is known to exist and the tool is known to be logging at all. A static `purged` flag is set before the purge runs, so a purge that fails is not retried on every later line. The tool is a single-threaded console program. Even if two threads raced, the worst case is a second harmless scan.

To decide a file's age I use the date in its name, not its last-write time. The name is what defines the day. The last-write time of yesterday's file could be just after midnight if a run straddled the day boundary. To keep the writer and the purger in agreement, I move the `"yyyyMMdd"` format and the `"_result.log"` suffix into two private constants and use them in both places. The file name produced by `Write` stays character for character the same.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is deleted when its parsed date is on or before that cutoff. So a value of 7 keeps today plus the six previous days. Take 2024/05/20 with `LogRetentionDays` set to 7. The cutoff is 2024/05/13. `20240513_result.log` and anything older are deleted, and `20240514_result.log` through `20240520_result.log` remain. Under the present lines all of them remain, as do files from 2023. With the setting absent, `ReadRetentionDays` returns 0, the purge returns immediately, and the folder looks exactly as it does today.

There are a few edge cases to handle. `Directory.GetFiles` with a pattern whose extension has three characters also matches longer extensions, so `*_result.log` would pick up something like a `.logbak` copy. I therefore also require the name to end with the suffix before stripping it. The remaining prefix must parse exactly as `yyyyMMdd` using the invariant culture. Anything else, such as a file someone renamed, is left alone. That keeps the purge from touching files it did not create. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

Errors must stay invisible to callers. That is the stated contract of this class, which swallows every exception. There is a trap here, though. If `GetFiles` threw inside `Write`'s existing try, the catch there would also skip appending the current line. So `PurgeOldFiles` gets its own outer try/catch. Each `File.Delete` is also wrapped separately, so one locked file doesn't stop the rest from being removed. A file that cannot be deleted stays until a later run tries again.

Purging only happens when a line actually gets written. With `LogLevel` at 0, or when only filtered-out debug calls occur, no purge runs. That seems right: a tool that isn't logging shouldn't be touching the log folder. It also means the directory-creation comment stays accurate. The header comment at the top of the file describes the configuration and the swallow-everything behaviour, so I extend it to describe the new setting, its default, and the fact that the cleanup runs once per run.

Nothing callers see changes. `Debug`, `Info` and `Error` keep their signatures, the level numbers and the line layout. The file name and its UTF-8 encoding also stay the same, so existing log readers are unaffected. The only observable difference is that old dated files vanish when an operator opts in.

A test should set `LogRetentionDays` to 7 and fake a clock at 2024/05/20 with files for the 13th and 14th. It should check that after one `Info` call only the 14th, and today's new file, remain. A second test should check that a missing value, a value of "abc" and a value of "-3" delete nothing. Another should check that a file named `notes_result.log` survives. Finally, a test should lock one old file and verify that the current line is still appended and the other old files are still removed.

@@ -4,12 +4,16 @@
  * setting filters them: 0 turns logging off, and otherwise only levels at or above the setting are
  * written. For example, LogLevel 2 keeps Info and Error but drops Debug. Every exception raised
  * while writing is swallowed, so logging never stops the caller.
+ * The LogRetentionDays app setting, when above 0, makes the first written line of each run delete
+ * daily files dated that many days ago or earlier. A missing, malformed or non-positive value keeps
+ * every file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
 using System.Reflection;
+using System.Globalization;
 
 namespace PolicyRegister
 {
@@ -25,6 +29,16 @@
         // ログレベル
         private static readonly int LogLevel
             = int.Parse(ConfigurationManager.AppSettings["LogLevel"] ?? "0");
+
+        // ログ保持日数（0は無期限）
+        private static readonly int LogRetentionDays = ReadRetentionDays();
+
+        // ログファイル名の日付書式と接尾辞
+        private const string FileDateFormat = "yyyyMMdd";
+        private const string FileNameSuffix = "_result.log";
+
+        // 古いログの削除を実行済みか
+        private static bool purged = false;
 
         /// <summary>
         /// [1]デバッグログ出力
@@ -88,10 +102,17 @@
                     Directory.CreateDirectory(Log.LogDirectory);
                 }
 
+                // 保持期間を過ぎたログを削除（プロセスにつき1回）
+                if (!purged)
+                {
+                    purged = true;
+                    PurgeOldFiles();
+                }
+
                 string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
                 // yyyyMMdd_result.log gives one file per local day. Later runs on the same day
                 // append to it.
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + "_result.log";
+                string fileName = DateTime.Now.ToString(FileDateFormat) + FileNameSuffix;
                 // Line layout is timestamp, type letter, Class.Method() and message, ended with
                 // CRLF.
                 string lineText = now + " " + type + " " + functionName + " " + text + "\r\n";
@@ -103,5 +124,62 @@
                 // 握りつぶし
             }
         }
+
+        /// <summary>
+        /// ログ保持日数の設定値を取得
+        /// </summary>
+        /// <returns>保持日数（未設定・不正値・負数は0）</returns>
+        private static int ReadRetentionDays()
+        {
+            int days;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 保持期間を過ぎたログファイルを削除
+        /// </summary>
+        private static void PurgeOldFiles()
+        {
+            if (LogRetentionDays <= 0) return;
+
+            // 一覧取得の失敗で現在の行の出力を妨げないよう、ここで握りつぶす
+            try
+            {
+                // 保持日数が7なら今日を含む直近7日分を残す
+                DateTime cutoff = DateTime.Today.AddDays(-LogRetentionDays);
+                foreach (string path in Directory.GetFiles(Log.LogDirectory, "*" + FileNameSuffix))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.EndsWith(FileNameSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string datePart = name.Substring(0, name.Length - FileNameSuffix.Length);
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(datePart, FileDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out fileDate))
+                    {
+                        // 書式に合わないファイルは対象外
+                        continue;
+                    }
+                    if (fileDate > cutoff) continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // 削除できないファイルは次回に持ち越し
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 握りつぶし
+            }
+        }
     }
 }
